Grid columns get their column type from the pop's action type, but only the exact built-in action classes are recognised. Deriving a specialised action, say from the button action, makes the lookup raise "Unknown POP Action for column type". A derived action should get the column type of the closest action it extends. Built-in actions must keep their types, and actions with no recognised ancestor should still raise the error.

GetDefaultColTypeForAction accepts any strict subclass of NECOPOPForActions and then indexes fPopActionColumnTypes with the type it was given. A Hashtable keyed by Type matches only that very type, so the guard and the lookup disagree: the guard respects inheritance and the table does not. A class derived from NECOPOPButtonAction passes the guard, finds no entry and ends in the error, although the table holds a perfectly sensible answer for its parent. The grid base code assigns the result straight to a column's Type, so a project that specialises an action probably cannot put it in a grid at all.

I want the lookup to start at the given type and climb through BaseType until it meets an entry. Adding a table entry for every new subclass would also work, but the table is filled by a private method, so each application-specific action would mean changing this class. Looping over the entries and testing IsSubclassOf is worse: Hashtable enumeration has no useful order, and if one listed action happens to extend another, the answer could depend on which entry comes up first. Climbing from the type itself always gives the nearest entry, and an exact match is found on the first step, so the listed actions resolve as they do now.

The image button entry needs care, because its stored value is ColumnType.NotSet. That is a real entry and must stop the climb; otherwise, should that class extend another listed one, it could pick up a different type. Testing ContainsKey keeps a stored NotSet distinct from a missing entry. The helper returns object, with null meaning that nothing was found, so the existing NotAssigned check and its message can stay as they are. The climb ends at NECOPOPForActions, since that is the general base the guard already tests against and it says nothing about a column type.

Take a class MyButtonAction that extends NECOPOPButtonAction. Today the index returns null and the call raises "Unknown POP Action for column type"; afterwards the first step misses, the second finds the parent, and the call returns ColumnType.Button. NECOPOPHyperlinkAction itself returns ColumnType.HyperLink both before and after. A class that extends NECOPOPForActions directly and has no entry still raises the same error, and a type outside that hierarchy still yields NotSet.

The visible difference is limited to derived actions that used to fail. The comment in GetDefaultColTypeForAction describes that failure as the rule, so it has to be rewritten along with the code. Tests should pin down the four listed actions, a subclass one level and two levels below a listed action, a subclass of the image button action giving NotSet without an error, and an unrelated direct subclass of NECOPOPForActions still raising one.

@@ -99,8 +99,26 @@
       fPopActionColumnTypes.Add(typeof(NECOPOPHyperlinkAction), ColumnType.HyperLink);
       fPopActionColumnTypes.Add(typeof(NECOPOPButtonAction), ColumnType.Button);
       // Image button actions get no specific column type; the other three map to custom, hyperlink
-      // and button columns.
+      // and button columns. An action type without an entry here uses the entry of its nearest
+      // listed base class.
       fPopActionColumnTypes.Add(typeof(NECOPOPImgButtonAction), ColumnType.NotSet);
+    }
+
+    // Returns the column type listed for the action type or, failing that, for its nearest listed
+    // base class. The result is null when there is no such entry; a listed NotSet counts as an
+    // entry and ends the search.
+    private static object FindPopActionColumnType(Type popActionType)
+    {
+      Type _type = popActionType;
+      while (RCCoreLib.Assigned(_type) && (_type != typeof(NECOPOPForActions)))
+      {
+        if (fPopActionColumnTypes.ContainsKey(_type))
+        {
+          return fPopActionColumnTypes[_type];
+        }
+        _type = _type.BaseType;
+      }
+      return null;
     }
     
     static RCGridStatic()
@@ -117,13 +135,14 @@
 
     public static ColumnType GetDefaultColTypeForAction(Type popActionType)
     {
-      // Only strict subclasses of NECOPOPForActions are looked up, and the Hashtable matches the
-      // exact type. A further subclass of, say, NECOPOPButtonAction therefore raises an error
-      // instead of inheriting its parent's column type. Any other type yields NotSet.
+      // Only strict subclasses of NECOPOPForActions are looked up. A further subclass of, say,
+      // NECOPOPButtonAction inherits its parent's column type; an action with no listed base class
+      // raises an error. Any other type yields NotSet.
       if (popActionType.IsSubclassOf(typeof(NECOPOPForActions)))
       {
-        RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(fPopActionColumnTypes[popActionType]), "Unknown POP Action for column type");
-        return (ColumnType)fPopActionColumnTypes[popActionType];
+        object _columnType = FindPopActionColumnType(popActionType);
+        RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(_columnType), "Unknown POP Action for column type");
+        return (ColumnType)_columnType;
       }
       return ColumnType.NotSet;
     }
